The washer selection screen asks the server for empty washers once, when the user arrives, and then shows that answer for as long as the screen stays open. If a washer becomes free or changes state meanwhile, the user has to leave and come back to see it. Give the screen a command that reloads the list in place, for the same process. Reloading should drop the current selection and empty the list until the new answer arrives, so nobody confirms an outdated pick. A late answer to an earlier request must not replace a newer one.

The list of washers is fetched in one place only, at the end of InitViewData. That method clears WasherId, builds a GetAllEmptyWasherRequest with IncludeLocked set to false and RequestProcess set to _process, and dispatches it. The response's entities go straight to SetWasherList. Nothing the user can press leads back to that request, because the two commands built in the constructor are the OK command and the cancel command.

That matters because what is on display is a snapshot of something that moves. Which washers are empty depends on what happens in the wash room while the screen is open, and in the extra-process flow the labels depend on washer state as well. The only way to a current list today is to cancel and navigate in again, and cancelling is not neutral: it publishes WasherLoadUpdatedEvent with a null payload before going back. A user who merely wants fresher data should not have to send that message to its subscribers.

I add a third DelegateCommand, exposed as RefreshWashersCommand in the same ICommand style as CancelSelectedCommand. The request moves out of InitViewData into a private RequestWashers method that both paths call, so a refresh asks exactly what the first load asks, including the process. Having the command call InitViewData instead would be shorter, but that method also runs base.InitViewData, which is meant for arriving at the view and probably does work I do not want repeated on a button press.

The selection needs a decision. Keeping the chosen washer across a refresh would be pleasant, but it is only safe if the washer is still in the new answer, and a washer that has just been taken is precisely the case a refresh is for. So RefreshWashers sets WasherId to Guid.Empty first. I do not want to rely on the bound list control for this: when its items are replaced it probably reports a null selection, and a null cannot be stored in a Guid property, so the old id could survive behind a list that no longer contains it.

I also replace WasherList with an empty collection before the request goes out. If the old entries stayed up, the user could click one while the answer was on its way and end up with an id from the previous list. With the list emptied there is nothing to pick until the new entries arrive, which is also how the screen starts out on a first visit. The price is that a refresh whose request fails leaves the list empty. I accept that, since the command stays enabled and can simply be pressed again.

A repeatable request brings a problem that a single one does not have: two can be in flight together. I number them with _washerRequestNumber. Each call to RequestWashers increments the field and keeps its own value in a local, and the response is used only if the two still match. Disabling the command until the answer arrives would be the other route, but the dispatch here only passes a callback for the response, so after a failure I would have no evident place to enable it again.

Take a first visit followed by one quick refresh. Arriving sends request 1 and the refresh sends request 2. If answer 2 comes in first, 2 equals the field and its entities are shown. When answer 1 turns up afterwards, 1 is compared with 2 and dropped. The response callback as it stands makes no such comparison, so with a plain repeat of the request answer 1 would overwrite the newer list, and could do so after the user had already picked from it.

Now take a selection. Suppose WasherId holds the id of a washer that someone else has just loaded. At present it keeps that id until the user picks another washer or the view is initialised again. With the refresh, WasherId becomes Guid.Empty and WasherList has a count of 0 at once, and then the list fills with whatever the server reports as empty now. If the user never refreshes, there is one request with number 1, the comparison holds, and the list is filled as it is today.

The constructor still takes no parameters and the existing commands keep their names, so the wash room tests, which use the concrete SelectWasherViewModel type, are unaffected. The view still needs a button bound to the new command. I leave ISelectWasherViewModel alone; a binding resolves against the actual object, though it should be checked whether anything wants the command through the interface.

A test should execute the command with a washer selected and check that WasherId is Guid.Empty, that the list is empty before the answer, and that a second request carries the same RequestProcess as the first. Another should hold back two answers, deliver them in reverse order, and check that the list still reflects the second request. A third should confirm that refreshing publishes no WasherLoadUpdatedEvent, since that is what sets it apart from cancelling.

@@ -2,9 +2,11 @@
  * Shows the washers the server reports as empty so the user can pick one. After a pick, it goes
  * back to the previous view and, in the extra-process flow, opens the extra-process popup for that
  * washer. OnNavigatedToView reads the "Process" value from the navigation context and builds the
- * title before calling the base method. InitViewData sends whatever _process holds with the washer
- * request, and SetWasherList uses it again to label washers. Setting WasherId re-evaluates whether
- * the OK command can run, and cancelling publishes an empty washer-load update before going back.
+ * title before calling the base method. InitViewData and RefreshWashersCommand both send whatever
+ * _process holds with the washer request, and SetWasherList uses it again to label washers. A
+ * refresh drops the selection and the old list, and only the answer to the latest request is shown.
+ * Setting WasherId re-evaluates whether the OK command can run, and cancelling publishes an empty
+ * washer-load update before going back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,11 @@
         /// </summary>
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelSelectedCommand;
+        private DelegateCommand _refreshWashersCommand;
+        /// <summary>
+        /// Number of the latest washer request. Answers to earlier requests are ignored.
+        /// </summary>
+        private int _washerRequestNumber;
         private ObservableCollection<WasherHeaderDTO> _washerList;
         /// <summary>
         /// Guid.Empty means no washer is selected, which keeps OK disabled.
@@ -58,6 +65,7 @@
             // init commands
             _okCommand = new DelegateCommand(Proceed, CanProceed);
             _cancelSelectedCommand = new DelegateCommand(CancelSelected);
+            _refreshWashersCommand = new DelegateCommand(RefreshWashers);
         }
 
         #region "ISelectWasherViewModel Methods"
@@ -92,6 +100,28 @@
             // before the view goes back.
             EventAggregator.GetEvent<WasherLoadUpdatedEvent>().Publish(null);
             GoBackCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Reloads the list of empty washers without leaving the view
+        /// </summary>
+        public ICommand RefreshWashersCommand
+        {
+            get { return _refreshWashersCommand; }
+        }
+
+        /// <summary>
+        /// Drops the selection and the displayed washers, then asks for the current ones
+        /// </summary>
+        private void RefreshWashers()
+        {
+            // The selected washer may no longer be empty, so the user has to pick again.
+            WasherId = Guid.Empty;
+
+            // With no entries on display, nothing outdated can be picked while the request runs.
+            WasherList = new ObservableCollection<WasherHeaderDTO>();
+
+            RequestWashers();
         }
 
         /// <summary>
@@ -211,6 +241,16 @@
             WasherId = Guid.Empty;
 
 
+            RequestWashers();
+        }
+
+        /// <summary>
+        /// Requests the empty washers for the current process and displays the answer
+        /// </summary>
+        private void RequestWashers()
+        {
+            int requestNumber = ++_washerRequestNumber;
+
             // fetch all the empty washer data
             GetAllEmptyWasherRequest requestData = new GetAllEmptyWasherRequest
             {
@@ -218,10 +258,18 @@
                 RequestProcess = _process
             };
 
-            // The response's entities go to SetWasherList. The request sets IncludeLocked to
-            // false, so locked washers are not asked for.
+            // The response's entities go to SetWasherList, unless a newer request has been sent
+            // in the meantime. The request sets IncludeLocked to false, so locked washers are not
+            // asked for.
             DataService.DispatchRequest<GetAllEmptyWasherRequest, WasherListResponse>(
-                requestData, response => SetWasherList(response.Entities));
+                requestData,
+                response =>
+                {
+                    if (requestNumber == _washerRequestNumber)
+                    {
+                        SetWasherList(response.Entities);
+                    }
+                });
         }
 
         /// <summary>
